Snapping with musical snap on compares every master beat with the whole beat list, so on long songs each snap costs beats times master beats. Dragging snaps repeatedly and should stay light. Make that cost grow modestly with song length, with every snapped result unchanged.

When snapping is enabled, Resolve finds the nearest beat and then filters every master beat. For each one it looks through the beats for a match in index and time, then measures the distance to all beats at other times to get the gap that masterMagnetFraction scales. Only after that does it compare with the request, so a master beat minutes away costs as much as one beside the pointer. Spaced adds to this by copying the beats even for step 1, where the remainder is always 0 and nothing can be dropped. The drag code in the timeline calls Resolve, so this probably repeats on each pointer move.

The nearest beat is already known and gives a cheap test. If it sits at another time than the master beat, the real gap cannot exceed the distance between those two. When that distance times the fraction is already less than the distance to the request, the master beat must fail and the beats need no visit. I prefer this to a binary search, which would rely on the beats being sorted, or to stored gaps, which would need keeping in step with the grid. Survivors get one walk that finds both the match and the gap.

Take beats every 0.5 s from 0, master beats at 0, 2 and 4 s, step 1 and fraction 0.65. A request at 2.3 gives 2.0 today after measuring gaps for all three. The nearest beat is 2.5, so the master beat at 4 has 0.975 against 1.7 and the one at 0 has 1.625 against 2.3; both now fail early. The one at 2 has 0.325 against 0.3, is walked, and still wins. A request at 2.4 gives 2.5 both ways, now with no walk.

A grid with a single beat must keep a gap of 0, so its master beat wins only on an exact hit. A fraction of 1 or more weakens the early test but cannot change the answer. Ties still go to the first master beat, and an unsupported step still reaches IsEligible and throws. Tests should pin both requests, the single beat grid and a tie.

@@ -12,9 +12,10 @@
  /// </summary>
  public static bool IsEligible(BeatGrid grid, int beatIndex, int beatStep) { if (beatStep is not (1 or 2 or 4)) throw new ArgumentOutOfRangeException(nameof(beatStep)); var first = grid.MasterBeats.FirstOrDefault()?.BeatIndex ?? grid.Beats.FirstOrDefault()?.Index ?? 0; return (beatIndex - first) % beatStep == 0; }
  /// <summary>
- /// If no beat qualifies, the grid is returned whole rather than empty.
+ /// If no beat qualifies, the grid is returned whole rather than empty. With step 1 every beat
+ /// qualifies, so the grid is returned as it is.
  /// </summary>
- static BeatGrid Spaced(BeatGrid grid, int step) { var beats = grid.Beats.Where(b => IsEligible(grid, b.Index, step)).ToArray(); return beats.Length==0 ? grid : grid with { Beats = beats }; }
+ static BeatGrid Spaced(BeatGrid grid, int step) { if (step == 1) return grid; var beats = grid.Beats.Where(b => IsEligible(grid, b.Index, step)).ToArray(); return beats.Length==0 ? grid : grid with { Beats = beats }; }
  /// <summary>
  /// When disabled or when the grid has no beats, the requested time is returned, with indices only
  /// if a beat lies within 0.000001 s. When enabled, a master beat wins if its beat exists at the
@@ -22,7 +23,26 @@
  /// nearest other beat. With beats 0.5 s apart and the default 0.65, that is 0.325 s. Otherwise the
  /// nearest beat is used.
  /// </summary>
- public static MusicalTuple Resolve(BeatGrid grid, double requestedSeconds, bool enabled = false, double masterMagnetFraction = .65, int beatStep = 1) { if (!double.IsFinite(requestedSeconds)) throw new ArgumentOutOfRangeException(nameof(requestedSeconds)); if (!double.IsFinite(masterMagnetFraction) || masterMagnetFraction<0) throw new ArgumentOutOfRangeException(nameof(masterMagnetFraction)); if (enabled) grid = Spaced(grid, beatStep); var nearest=grid.Beats.MinBy(b=>Math.Abs(b.SourceTime.TotalSeconds-requestedSeconds)); if(!enabled || nearest is null) { var exact=nearest is not null && Math.Abs(nearest.SourceTime.TotalSeconds-requestedSeconds)<=.000001; return new MusicalTuple(requestedSeconds,exact?nearest!.Index:-1,exact?grid.MasterBeats.FirstOrDefault(m=>m.BeatIndex==nearest!.Index)?.Index??-1:-1); } var master=grid.MasterBeats.Where(m=>grid.Beats.Any(b=>b.Index==m.BeatIndex && b.SourceTime==m.SourceTime)).Where(m=>grid.Beats.Where(b=>b.SourceTime!=m.SourceTime).Select(b=>Math.Abs(b.SourceTime.TotalSeconds-m.SourceTime.TotalSeconds)).DefaultIfEmpty(0).Min()*masterMagnetFraction >= Math.Abs(m.SourceTime.TotalSeconds-requestedSeconds)).MinBy(m=>Math.Abs(m.SourceTime.TotalSeconds-requestedSeconds)); return master is null ? new MusicalTuple(nearest.SourceTime.TotalSeconds,nearest.Index,grid.MasterBeats.FirstOrDefault(m=>m.BeatIndex==nearest.Index)?.Index??-1):new MusicalTuple(master.SourceTime.TotalSeconds,master.BeatIndex,master.Index); }
+ public static MusicalTuple Resolve(BeatGrid grid, double requestedSeconds, bool enabled = false, double masterMagnetFraction = .65, int beatStep = 1)
+ {
+  if (!double.IsFinite(requestedSeconds)) throw new ArgumentOutOfRangeException(nameof(requestedSeconds));
+  if (!double.IsFinite(masterMagnetFraction) || masterMagnetFraction<0) throw new ArgumentOutOfRangeException(nameof(masterMagnetFraction));
+  if (enabled) grid = Spaced(grid, beatStep);
+  var nearest=grid.Beats.MinBy(b=>Math.Abs(b.SourceTime.TotalSeconds-requestedSeconds));
+  if(!enabled || nearest is null) { var exact=nearest is not null && Math.Abs(nearest.SourceTime.TotalSeconds-requestedSeconds)<=.000001; return new MusicalTuple(requestedSeconds,exact?nearest!.Index:-1,exact?grid.MasterBeats.FirstOrDefault(m=>m.BeatIndex==nearest!.Index)?.Index??-1:-1); }
+  var master=grid.MasterBeats.Where(m=>
+  {
+   var distance=Math.Abs(m.SourceTime.TotalSeconds-requestedSeconds);
+   // The gap is never wider than the way to the nearest beat, so far master beats fail without a walk over all beats.
+   if(nearest.SourceTime!=m.SourceTime && Math.Abs(nearest.SourceTime.TotalSeconds-m.SourceTime.TotalSeconds)*masterMagnetFraction<distance) return false;
+   var onGrid=false; var gap=double.PositiveInfinity;
+   foreach(var b in grid.Beats)
+    if(b.SourceTime!=m.SourceTime) gap=Math.Min(gap,Math.Abs(b.SourceTime.TotalSeconds-m.SourceTime.TotalSeconds));
+    else if(b.Index==m.BeatIndex) onGrid=true;
+   return onGrid && (double.IsPositiveInfinity(gap)?0:gap)*masterMagnetFraction>=distance;
+  }).MinBy(m=>Math.Abs(m.SourceTime.TotalSeconds-requestedSeconds));
+  return master is null ? new MusicalTuple(nearest.SourceTime.TotalSeconds,nearest.Index,grid.MasterBeats.FirstOrDefault(m=>m.BeatIndex==nearest.Index)?.Index??-1):new MusicalTuple(master.SourceTime.TotalSeconds,master.BeatIndex,master.Index);
+ }
  public static double SnapSongSourceTime(BeatGrid grid, double requestedSeconds, bool enabled, int beatStep = 1) => enabled && grid.Beats.Count>0 ? Spaced(grid,beatStep).Beats.MinBy(b=>Math.Abs(b.SourceTime.TotalSeconds-requestedSeconds))!.SourceTime.TotalSeconds : requestedSeconds;
  /// <summary>
  /// Rounds to a multiple of beatStep, with halves going away from zero: 5 with step 2 becomes 2.5,
